When a scrap record is refused, the text the user gets says too little. Deletion answers "Recurso não disponível!" without saying what is unavailable. A record without a code is said not to exist, and the blank-name message names neither the record nor the operation.

Each refusal should identify the scrap by whatever name and code it has, say which operation was refused and why, and, when creating or changing, say what to do next. A record that passes validation should come back with an empty message, not an earlier refusal. What is accepted or refused must stay the same.

There are three refusals, each with a fixed sentence. Excluir returns "Recurso não disponível!" whatever it is given. ValidarDados answers "O refugo não existe!" when Codigo is an empty string and the operation is ALTERAR or EXCLUIR, and "O nome não pode estar em branco!" when Nome is empty on CRIAR or ALTERAR. None of them tells the user which scrap or which operation is meant.

The middle message is also inaccurate. The condition only compares Codigo with an empty string; nothing there looks the scrap up. What the code knows is that no code was given, so the message should say that. Claiming the scrap does not exist sends the user looking for a deleted record, when most likely none was selected in the first place. The comment above that check says the same thing about a "missing scrap", so I correct its wording along with the text.

All three sentences want the same opening: the scrap, then what cannot be done to it. I put that in one private helper, DescreverRecusa, and let each place append its own reason. Writing three longer literals would be shorter, but each would have to repeat the optional name and code and the choice of verb, and they would soon drift apart. The helper only builds text. The conditions, their order and the Status values are not its concern, and I leave them as they are.

Take a scrap with Nome "Rebarba" and Codigo "" validated for ALTERAR. Today the message is "O refugo não existe!". With the new lines it is: O refugo "Rebarba" não pode ser alterado: nenhum código foi informado. Selecione um refugo já cadastrado. For EXCLUIR the same record gets the verb "excluído" and no advice to select another one, because deletion is refused anyway and the hint would lead nowhere. Calling Excluir with Nome "Rebarba" and Codigo "12" gives: O refugo "Rebarba" (código 12) não pode ser excluído: a exclusão de refugos não está disponível.

Missing values need care because the text now reads the object. Excluir does not touch its argument today, so passing null yields a refusal and no exception. The helper therefore checks for null before reading Nome or Codigo, and the sentence then starts with a plain "O refugo". A null Codigo passes the code check, as the existing comment notes, so an ALTERAR with an empty Nome and a null Codigo reaches the name refusal; the helper simply leaves the code out. With both fields empty on ALTERAR, the code refusal still comes first, and the sentence carries neither name nor code.

The success branch needs attention too. The retorno field lives as long as the controller, and that branch sets only Status, so a record validated after a refused one comes back with Status true and the earlier refusal still in Mensagem. With generic sentences that is merely untidy; once the text names a scrap, it would attach one record's name to another. I set Mensagem to string.Empty there. I have not confirmed what a fresh Retorno holds in that property, so a caller that tells null from empty on success still has to be checked for, though one is unlikely.

The signatures do not move, and code that looks at Status gets the same answer. The existing tests use this controller for lookups by code and for the filtered list, neither of which carries these messages. Any screen that compares the old Portuguese sentences literally would notice the difference, but these are probably only displayed.

Tests should pin the full text for Excluir with a named and coded scrap and with null, for an empty Codigo under both ALTERAR and EXCLUIR, and for an empty Nome under both CRIAR and ALTERAR. One more should validate a refused record and then a valid one on the same controller, expecting Status true and an empty Mensagem. Since both calls return the same object, that test has to read the first message before making the second call.

@@ -20,9 +20,33 @@
         Retorno retorno = new Retorno();
         #endregion
 
+        #region Mensagens
+        // Opens every refusal: names the scrap by whichever of Nome and Codigo is filled in, then
+        // the operation refused. Excluir may pass null, which leaves just "O refugo".
+        private static string DescreverRecusa(Refugo objeto, ETipoCRUD eTipoCRUD)
+        {
+            string recusa = "O refugo";
+            if (objeto != null && !string.IsNullOrEmpty(objeto.Nome))
+                recusa += " \"" + objeto.Nome + "\"";
+            if (objeto != null && !string.IsNullOrEmpty(objeto.Codigo))
+                recusa += " (código " + objeto.Codigo + ")";
+
+            switch (eTipoCRUD)
+            {
+                case ETipoCRUD.CRIAR:
+                    return recusa + " não pode ser cadastrado";
+                case ETipoCRUD.ALTERAR:
+                    return recusa + " não pode ser alterado";
+                default:
+                    return recusa + " não pode ser excluído";
+            }
+        }
+        #endregion
+
         public Retorno Excluir(Refugo objeto)
         {
-            return new Retorno(false, "Recurso não disponível!");
+            return new Retorno(false, DescreverRecusa(objeto, ETipoCRUD.EXCLUIR)
+                + ": a exclusão de refugos não está disponível.");
         }
 
         public Retorno Salvar(Refugo objeto, ETipoCRUD eTipoCRUD)
@@ -46,22 +70,27 @@
         {
             // Codigo is a string checked against "" exactly, so null passes. The existence check
             // runs before the name check, so ALTERAR with both fields blank reports the missing
-            // scrap.
+            // code. Only ALTERAR is told to select another scrap, since Excluir always refuses.
             if (objeto.Codigo == "" && (eTipoCRUD == ETipoCRUD.ALTERAR || eTipoCRUD == ETipoCRUD.EXCLUIR))
             {
                 retorno.Status = false;
-                retorno.Mensagem = "O refugo não existe!";
+                retorno.Mensagem = DescreverRecusa(objeto, eTipoCRUD) + ": nenhum código foi informado.";
+                if (eTipoCRUD == ETipoCRUD.ALTERAR)
+                    retorno.Mensagem += " Selecione um refugo já cadastrado.";
                 return retorno;
             }
             else if (objeto.Nome == "" && (eTipoCRUD == ETipoCRUD.CRIAR || eTipoCRUD == ETipoCRUD.ALTERAR))
             {
                 retorno.Status = false;
-                retorno.Mensagem = "O nome não pode estar em branco!";
+                retorno.Mensagem = DescreverRecusa(objeto, eTipoCRUD)
+                    + ": o nome está em branco. Preencha o nome e salve novamente.";
                 return retorno;
             }
             else
             {
+                // retorno is reused between calls, so the text of an earlier refusal is cleared.
                 retorno.Status = true;
+                retorno.Mensagem = string.Empty;
                 return retorno;
             }
         }
